Setting SpeakerVolume or MicrophoneVolume on the named-pipe endpoint before any call has succeeded does nothing: the value is lost without an exception, and reading the property still gives 0. A volume chosen early, say while the endpoint is starting, should not vanish. Keep the latest value of each, let it read back until the first success, and pass it to the pipe service as part of the next call that succeeds. If passing it on fails, that call must still succeed and the value be tried again later. A newer volume replaces a waiting one, and Dispose discards whatever is still waiting.

The adapter counts forwarded calls that return, and the header comment says what that count is for: members such as Stop, the mute calls and the volumes return a default until one call has succeeded. For a read that is a reasonable answer. For the two volume setters there is nothing to return, so the rule turns into silence.

In the SpeakerVolume setter, everything happens inside the `if` on `CheckAvailableService("SpeakerVolume set", true)`. When that check gives false the setter falls out at the bottom and the value is gone. MicrophoneVolume has the same shape. No exception is thrown and no result tells the caller that the assignment had no effect.

Take a concrete case. The pipe service is supplied, nothing has succeeded yet, and a caller assigns 70 to SpeakerVolume. Today the check refuses, 70 is dropped, and a read straight after starts from `Int32 result = 0`, is refused too, and returns 0. When Ping then succeeds the count goes to 1, but nobody remembers the 70, so the service stays at whatever volume it already had.

The mute calls sit behind the same gate, but they return a bool that starts as false, so a caller can at least tell that the microphone was not muted. The volumes are the settings that disappear without a trace, and a volume is also a plain value that makes sense to apply a little later. Replaying a Stop or a mute after the fact would be a different and riskier decision, so I leave those alone.

The simplest alternative is to pass false as the second argument, so the volume setters skip the gate. I don't want that. The gate exists so that these members leave the pipe alone until it has answered once, and opening it would turn a harmless early assignment into a pipe call that probably fails when the other end is not up. Throwing from the setter is no better, because code that assigns a volume early today would start to break.

So I hold the value instead. Each volume gets a nullable field, where null means nothing is waiting. The refused branch of the setter stores the value there, and a second early assignment simply overwrites the first: 70 followed by 40 leaves only 40 to forward. Nullable matters here, because 0 is a legitimate volume and must not be confused with having nothing to send.

The natural point to deliver a held value is `ReleaseNamedPipeService`, since that is where a success is recorded. I forward before the flag is cleared, so the extra pipe traffic is still covered by the rule of one call at a time. I also leave the existing order of clearing the flag and then raising the count untouched. While a held value is being sent during the first successful call, the count is therefore still 0, and gated members keep giving their defaults instead of running into a busy exception.

With that in place the example changes. Assigning 70 stores it, a read returns 70 because the getter now starts from the held value or 0, and the first successful Ping sends 70 to the pipe service before it returns. If nothing was assigned early, the read still gives 0 and the release makes no extra pipe call. Once the gate is open, the getter's starting value is overwritten by what the pipe service reports, as it is now.

Forwarding can fail even though the main call worked, for instance if the service accepts Ping but cannot set a volume before it has been started. The caller of Ping should not receive an exception about a volume, so I catch it per volume, write it to the debug log and keep the value. The next successful call, perhaps Start, tries again. Handling the two volumes separately also means that a speaker failure does not prevent the microphone value from going out.

Keeping the value has a cost: if the service never accepts it, every successful call carries one extra failing attempt. A later assignment ends that, because once the setter gets past the check it clears the held value before forwarding the new one. That clearing also prevents an older held 30 from overwriting a fresh 50 during the very release that follows the 50. How the pipe channel reacts to a rejected volume still has to be checked, but a direct assignment already runs the same risk today.

The setters and the release may run on different threads, and a nullable integer is not guaranteed to be read or written in one step, so the fields need a small lock. I do not hold it across the pipe call, or a slow pipe would block a thread that is merely storing a volume. The release copies the values under the lock, forwards them, and then clears a field only if it still has the value that was sent. If 40 arrives while 70 is on its way, the 40 stays and goes out with the next successful call.

Dispose needs attention as well. A value that is still waiting at that point would otherwise be pushed at a service that has just been disposed, because a successful Dispose goes through the same release. I discard both values once the check has returned, whether or not the gate is open. If the check throws, for example because another call is in progress, nothing is disposed and the values stay where they are.

Nothing is needed on the caller's side. The container registers this class for `IXServiceSIPEndpoint`, and the constructor and member signatures keep their form, so callers get the new behaviour through the properties they already use. An extra switch on the concrete class would be awkward to reach through that registration, which is another reason to have none.

Tests with a fake pipe service should pin down that an early 70 reads back as 70 and reaches the fake exactly once after a successful Ping, that 70 then 40 delivers only 40, and that an early 0 is delivered too. A fake that throws on the first volume assignment should leave Ping successful and receive the value on the next call. A Ping that throws should leave the value waiting, and a volume held when Dispose runs should never arrive. A streaming call uses the same release, so it is worth one case as the first success.

@@ -4,8 +4,10 @@
  * time: a call that starts while another is in progress throws, and the flag is cleared when the
  * forwarded call returns or throws. A success counter, raised only after a forwarded call returns,
  * gates members such as Stop, the mute calls and the volumes, which return a default until one
- * call has succeeded. Initialize(IServiceSIPEndpoint) must supply the pipe service, and
- * NamedPipeStreamer must be set before Stream or Result are used.
+ * call has succeeded. A volume set before that is not lost: the latest value is held, reads back
+ * as set, and is forwarded at the end of the next call that succeeds.
+ * Initialize(IServiceSIPEndpoint) must supply the pipe service, and NamedPipeStreamer must be set
+ * before Stream or Result are used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,21 @@
 		/// </summary>
 		private Boolean _isServiceBusy;
 		/// <summary>
+		/// Guards the two held volumes, which a setter and the end of a call on another thread can
+		/// touch together. It is never kept during a pipe call.
+		/// </summary>
+		private readonly Object _heldVolumesLock = new Object();
+		/// <summary>
+		/// Speaker volume set while the gate was closed and not forwarded yet; null when nothing
+		/// is waiting, since 0 is a valid volume.
+		/// </summary>
+		private Int32? _heldSpeakerVolume;
+		/// <summary>
+		/// Microphone volume set while the gate was closed and not forwarded yet; null when
+		/// nothing is waiting.
+		/// </summary>
+		private Int32? _heldMicrophoneVolume;
+		/// <summary>
 		/// Number of forwarded calls that returned without throwing, streaming calls included;
 		/// while it is zero, the gated members never reach the pipe.
 		/// </summary>
@@ -89,12 +106,58 @@
 		}
 
 		/// <summary>
-		/// Ends a successful call: it frees the flag for the next caller and counts the success.
+		/// Sends the held volumes to the pipe service. The caller must hold the busy flag. A
+		/// failure is logged and not thrown, because the call that led here did succeed; the value
+		/// then stays held for the next successful call.
+		/// </summary>
+		private void ForwardHeldVolumes()
+		{
+			Int32? speakerVolume;
+			Int32? microphoneVolume;
+
+			lock (_heldVolumesLock) {
+				speakerVolume = _heldSpeakerVolume;
+				microphoneVolume = _heldMicrophoneVolume;
+			}
+
+			if (speakerVolume.HasValue) {
+				try {
+					_namedPipeService.SpeakerVolume = speakerVolume.Value;
+					lock (_heldVolumesLock) {
+						// A newer value may have been held during the pipe call; keep that one.
+						if (_heldSpeakerVolume == speakerVolume) {
+							_heldSpeakerVolume = null;
+						}
+					}
+				} catch (Exception ex) {
+					_logger.DebugFormat("ForwardHeldVolumes() -- SpeakerVolume {0} not forwarded, still held -- error: {1}", speakerVolume.Value, ex.Message);
+				}
+			}
+
+			if (microphoneVolume.HasValue) {
+				try {
+					_namedPipeService.MicrophoneVolume = microphoneVolume.Value;
+					lock (_heldVolumesLock) {
+						if (_heldMicrophoneVolume == microphoneVolume) {
+							_heldMicrophoneVolume = null;
+						}
+					}
+				} catch (Exception ex) {
+					_logger.DebugFormat("ForwardHeldVolumes() -- MicrophoneVolume {0} not forwarded, still held -- error: {1}", microphoneVolume.Value, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a successful call: it forwards any held volume, frees the flag for the next caller
+		/// and counts the success.
 		/// After the first Ping returns, the count goes from 0 to 1 and MuteMicrophone starts
 		/// forwarding instead of returning false.
 		/// </summary>
 		private void ReleaseNamedPipeService()
 		{
+			// Done while the flag is still held, so no other call can overlap with it.
+			ForwardHeldVolumes();
 			_isServiceBusy = false;
 			_successCount ++;
 		}
@@ -164,7 +227,15 @@
 
 		public void Dispose()
 		{
-			if (CheckAvailableService("Dispose()", true)) {
+			bool claimed = CheckAvailableService("Dispose()", true);
+
+			// A volume still waiting has no endpoint left to go to, whether or not the gate is open.
+			lock (_heldVolumesLock) {
+				_heldSpeakerVolume = null;
+				_heldMicrophoneVolume = null;
+			}
+
+			if (claimed) {
 				try { _namedPipeService.Dispose(); } catch { _isServiceBusy = false; throw; }
 				ReleaseNamedPipeService();
 			}
@@ -349,7 +420,11 @@
 		{
 			get 
 			{ 
-				Int32 result = 0;
+				Int32 result;
+				// Returned as is only while the gate is closed.
+				lock (_heldVolumesLock) {
+					result = _heldSpeakerVolume ?? 0;
+				}
 				if (CheckAvailableService("SpeakerVolume get", true)) {
 					try { result = _namedPipeService.SpeakerVolume; } catch { _isServiceBusy = false; throw; }
 					ReleaseNamedPipeService();
@@ -359,8 +434,17 @@
 			set 
 			{ 
 				if (CheckAvailableService("SpeakerVolume set", true)) {
+					// The new value replaces one still held, which must not be sent after it.
+					lock (_heldVolumesLock) {
+						_heldSpeakerVolume = null;
+					}
 					try { _namedPipeService.SpeakerVolume = value; } catch { _isServiceBusy = false; throw; }
 					ReleaseNamedPipeService();
+				} else {
+					// No call has succeeded yet: hold the value until one does.
+					lock (_heldVolumesLock) {
+						_heldSpeakerVolume = value;
+					}
 				}
 			}
 		}
@@ -369,7 +453,11 @@
 		{
 			get 
 			{ 
-				Int32 result = 0;
+				Int32 result;
+				// Returned as is only while the gate is closed.
+				lock (_heldVolumesLock) {
+					result = _heldMicrophoneVolume ?? 0;
+				}
 				if (CheckAvailableService("MicrophoneVolume get", true)) {
 					try { result = _namedPipeService.MicrophoneVolume; } catch { _isServiceBusy = false; throw; }
 					ReleaseNamedPipeService();
@@ -379,8 +467,17 @@
 			set
 			{ 
 				if (CheckAvailableService("MicrophoneVolume set", true)) {
+					// The new value replaces one still held, which must not be sent after it.
+					lock (_heldVolumesLock) {
+						_heldMicrophoneVolume = null;
+					}
 					try { _namedPipeService.MicrophoneVolume = value; } catch { _isServiceBusy = false; throw; }
 					ReleaseNamedPipeService();
+				} else {
+					// No call has succeeded yet: hold the value until one does.
+					lock (_heldVolumesLock) {
+						_heldMicrophoneVolume = value;
+					}
 				}
 			}
 		}
